A job whose caller assigns no date carries year 1 as its date, so its printed header shows a meaningless 0001-01-01. An undated job should carry the local time it was created, to the second. Dates that callers assign must stay exactly as given.

The constructor prepares the text fields and the item list but never touches the date, and the header comment states the result: date is DateTime.MinValue. For the decimals a type default of 0 is a sensible start, but for a date it is a value no real job can have. The print code writes obj.date straight after "FECHA: " in the format yyyy-MM-dd HH:mm:ss, and another caller puts the date into a query text. If the source of the job leaves the date out, nothing on that printing line distinguishes the missing value from a real one.

I want the default set in the constructor, next to the others. Replacing the minimum value at each place that reads the date would spread the same decision over several callers, and two reads of one job could then yield different times. Fixing the value once at creation gives one stable stamp per object. Because the constructor runs before any caller can assign, a supplied date still lands afterwards and wins.

I cut the time to whole seconds, since the printed header shows no finer part, and extra fractional digits could probably upset whatever turns the date into query text. Building the value from its parts also leaves its Kind as Unspecified, the same as DateTime.MinValue has today, so a serializer should not start adding an offset. For a job created at 2024-05-14 09:30:15.482 with no date assigned, the header now reads 0001-01-01 00:00:00; with the new default it reads 2024-05-14 09:30:15. If the caller assigns 2024-05-13 18:00:00, that is what prints in both cases.

A caller that explicitly assigns DateTime.MinValue is a different case: I treat it as a given value and do not reinterpret it. It still has to be checked that no code compares the date with the minimum to detect an undated job. The header comment must change too, because its last sentence becomes false. A test should take the time before and after construction, check that the date lies between them once the first is cut to seconds, check that its Millisecond is 0, and check that an assigned date reads back unchanged.

@@ -2,7 +2,9 @@
  * Groups the fields of one job: its TCortCtaV2 lines, decimal amounts, text forms of amounts, and
  * seller, customer and printer values. The constructor gives every string field a non-null default
  * and creates the item list, so callers can read or append without null checks. The numeric fields
- * keep their type defaults: type and the decimals are 0 and date is DateTime.MinValue.
+ * keep their type defaults: type and the decimals are 0. The date starts as the local time at which
+ * the object is created, in whole seconds, so a job whose caller assigns no date still carries a
+ * usable one.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
             this._item = new List<TItemCCV2>();
             this._indexCard = "";
             this._seller = "";
+            // date starts as the creation time, because DateTime.MinValue would be printed as a
+            // real date in year 1. It is cut to whole seconds, and its Kind stays Unspecified.
+            DateTime created = DateTime.Now;
+            this._date = new DateTime(
+                created.Year,
+                created.Month,
+                created.Day,
+                created.Hour,
+                created.Minute,
+                created.Second);
             this._amountCalculated = "";
             this._amountCalculatedsub = "";
             this._amountCalculatedTax = "";
